With the two-handed model, a character that is blocking keeps its guard up while standing or running, but drops it when the idle animation plays, so it looks undefended although the block is still active. A blocking character should keep a guarded pose through idle as well. Idle without a block, and the stand and run choices, should look exactly as they do today.

Animate picks the clip for stand and run when they are requested, by reading owner.buffManager.blocking just before it hands over to the base. Idle has no case in that switch. It is mapped once in SetAnimNames to "Stand_idle_new" and nothing here looks at the block again, so the pose on screen stops matching the owner's state as soon as idle is requested during a block.

The natural place to fix this is the same switch, because blocking can change between two requests and a value chosen in SetAnimNames would go stale. No guarded idle clip is named in these lines, but "Stand_2h_Block" is already the guarded standing pose, so a blocking idle can use it without new art. I considered rewriting the request from idle to stand while blocking, but then the base would be told a different ID from the one the caller asked for, and anything it tracks per ID would probably be affected. Replacing only the clip behind idle leaves the ID, fade time, speed and fromStart as passed. With a third case making the same choice, I would rather state the blocking test once in a small private helper that takes the relaxed and the guarded clip.

Take an idle request while blocking is true. Today the entry stays "Stand_idle_new" with 0f and the guard drops; afterwards it becomes "Stand_2h_Block" with 0f. With blocking false, both give "Stand_idle_new" with 0f. Stand still gives "Stand_2h_Block" or "Stand_2h", and run still gives "2h_Run_Block" or "2h_Run1".

The unblocked branch has to set "Stand_idle_new" explicitly, since otherwise one blocking idle would leave the guarded clip in the entry for good. The choice is still made only on request, so a block that starts or ends in the middle of an idle shows at the next request, just as for stand and run. Idle now also reads the owner's buffManager, which stand and run already depend on; it still has to be checked that nothing plays idle on a model without an owner. Another point to check in the game is whether fromStart on a blocking idle visibly restarts a guarded stand that is already playing. I leave stunned on "Stand_2h", because a stunned character holding a guard would send the wrong signal.

A test should request idle with blocking on, then off, and expect the guarded clip followed by "Stand_idle_new", which covers the way back as well. It should also pin both stand and both run results, since they now go through the helper. The header comment names only stand and run as chosen at play time, so it needs to include idle, and the idle mapping deserves a remark that it is now only a starting value.

@@ -1,8 +1,9 @@
 /*
  * Maps the shared animation IDs to this two-handed model's clips, binds attach points to armature
- * bones, and picks the stand and run clips at play time from the owner's blocking state. Unlike
- * the one-handed set, it also maps death, stand, stunned and idle, and its right-hand point
- * follows the full arm chain down to the wrist instead of an IK wrist bone.
+ * bones, and picks the stand, idle and run clips at play time from the owner's blocking state, so
+ * that a raised guard is held in all three. Unlike the one-handed set, it also maps death, stand,
+ * stunned and idle, and its right-hand point follows the full arm chain down to the wrist instead
+ * of an IK wrist bone.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,8 @@
 			case enAnimID.stunned:
 				SetAnim(animID, "Stand_2h", 0f);	break;
 			case enAnimID.idle:
+				// Also just a starting value, because Animate replaces the idle entry on every idle
+				// request.
 				SetAnim(animID, "Stand_idle_new", 0f);	break;
 
 			}
@@ -79,17 +82,29 @@
 			}catch{Debug.Log(attach.ToString() + " - attach error!");}
 		}
 	}
+	// Returns the guarded clip while the owner is blocking and the relaxed one otherwise. The
+	// state is read on each call, so a clip is only as current as the last request for it.
+	private string PickGuardClip(string relaxedClip, string guardedClip)
+	{
+		return owner.buffManager.blocking ? guardedClip : relaxedClip;
+	}
 	public override void Animate(enAnimID anim, float fadeTime,	float animSpeed		,bool fromStart)
 	{
 		switch(anim)
 		{
 		case enAnimID.stand:
-			SetAnim(anim, owner.buffManager.blocking ? "Stand_2h_Block" : "Stand_2h", 0f);
+			SetAnim(anim, PickGuardClip("Stand_2h", "Stand_2h_Block"), 0f);
+			break;
+		case enAnimID.idle:
+			// This set maps no guarded idle clip, so a blocking owner holds the blocking stand
+			// pose instead. The relaxed clip is set again on the first idle request after the
+			// block ends.
+			SetAnim(anim, PickGuardClip("Stand_idle_new", "Stand_2h_Block"), 0f);
 			break;
 		case enAnimID.run:
 			// run is not in SetAnimNames here, so until the first run request its entry is
 			// whatever the base set.
-			SetAnim(anim, owner.buffManager.blocking ? "2h_Run_Block" : "2h_Run1", 0f);
+			SetAnim(anim, PickGuardClip("2h_Run1", "2h_Run_Block"), 0f);
 			break;
 		}
 		base.Animate(anim, fadeTime, animSpeed, fromStart);
